The packet structs in the v41 protocol describe their byte layouts, but nothing helps callers build or parse them. Every caller has to allocate the Data and Version arrays at exactly the declared length, and has to do its own marshalling. A short payload assigned directly makes the marshaller throw, and a truncated receive buffer gets no clear check at all. I want a supported way to fill these packets with a payload of any length up to the limit. I also want to turn any packet into its wire bytes and back, with size mismatches reported clearly.

Today the file is only declarations. Each request and response struct is a sequential, Pack = 1 layout that begins with a Length byte and a Type byte. Most also carry an id byte, and several end in a fixed `ByValArray`. The comments state the sizes: TReqWriteParam, TResReadDbw, TResReadInfo, TResReadParam and TResWriteDbw are 99 bytes with a 96-byte Data array. TReqWriteTable and TResReadTable are 67 bytes with 64 bytes of Data. TResReadVersion is 30 bytes with a 12-byte Version array followed by TChipId. The doc comment on TReqWriteParam also names the trap: if Data does not hold exactly 96 elements when the struct is marshalled, the marshaller throws ArgumentException.

That trap is the real weakness. Protocol payloads are usually shorter than the slot they travel in, so a caller holding ten bytes of parameter data cannot just assign them to Data. It first has to allocate a 96-byte array and copy them in, and it has to know to use 96 for params and 64 for tables. The sizes live only in the attributes and in prose, so nothing in code expresses them. Decoding has the same gap. Turning a received buffer into a TResReadTable takes the usual unmanaged buffer dance, and nothing checks that the buffer is long enough before the bytes are read.

I want the fix to stay close to the layouts themselves instead of spreading across callers. Each struct with a payload array gets a public const holding its array length: DataSize of 96 or 64, and VersionSize of 12 on TResReadVersion. A const is static metadata, so it adds nothing to the marshalled layout. Sequential layout only covers instance fields, so every struct keeps its byte count. The const has to repeat the number in the SizeConst attribute, but the two sit on adjacent lines where a reviewer can compare them.

On top of the const, each payload struct gets a static Create that takes the length, type and id bytes and returns a packet whose Data is already a zeroed array of DataSize. Each also gets a SetData method that replaces Data with a DataSize-long copy of the given payload, zero-filling the tail. TResReadVersion gets only SetVersion and no Create. Its ChipId is a TChipId whose layout is defined elsewhere and probably has arrays of its own, so I will not pretend to build a complete, marshal-ready version packet here.

I am not going to write constants for the Type byte or give Length a meaning. The declarations say nothing about which type codes exist or whether Length counts the header. Guessing would change what goes on the wire, so Create takes both as plain arguments. The three-byte write responses and TResReadLock have no arrays and nothing to fill, so they get no helpers. The shared conversion code still covers them.

The padding logic is the same for every struct, so it goes into one internal PadPayload in a new static class, EmsPacket, in the same namespace. PadPayload throws ArgumentNullException for a null payload. It throws ArgumentException when the payload is longer than the slot, because cutting it short would silently drop protocol bytes. Otherwise it copies into a fresh array of the requested size. It always allocates a new array and never reuses the caller's, even when the lengths already match. If it reused the caller's array, a later SetData on one packet could change another packet that shares that array.

EmsPacket also holds the conversion. SizeOf<T> returns `Marshal.SizeOf(typeof(T))`. I use the non-generic overload so the code does not depend on a newer runtime than the file already needs. ToBytes<T> allocates unmanaged memory of that size, calls StructureToPtr with fDeleteOld false because the block is fresh, copies the bytes out and frees the block in a finally. FromBytes<T> takes a buffer and an offset. It rejects a null buffer and an offset outside the buffer. It rejects a buffer that has fewer than SizeOf bytes left after the offset, with a message that gives the type name and both counts. Then it copies into unmanaged memory and calls PtrToStructure. The offset parameter exists because received frames often sit inside a larger receive buffer. It is the only signature, with no separate overload without an offset.

I considered pinning the managed array with GCHandle so no unmanaged block is needed. AllocHGlobal with Marshal.Copy is simpler to read and frees itself in the finally. Packets of at most 99 bytes make the extra copy irrelevant. I also considered catching the marshaller's ArgumentException in ToBytes and rethrowing a friendlier one. The generic method cannot tell which array was wrong, and the helpers already prevent the mistake for anyone who uses them, so ToBytes leaves that exception alone.

For a concrete case, take a ten-byte payload for a param write. Under the present lines, assigning it straight to TReqWriteParam.Data and marshalling hits the ArgumentException described in the struct's own comment. With the new lines, `TReqWriteParam.Create(len, type, id)` followed by `SetData(tenBytes)` leaves Data at 96 elements with bytes 10 through 95 zero. `EmsPacket.ToBytes` then returns 99 bytes: the header at offsets 0 to 2 and the payload starting at offset 3. A 65-byte payload passed to TReqWriteTable.SetData throws ArgumentException, because 65 is more than its DataSize of 64.

On the decoding side, a 67-byte buffer passed to `FromBytes<TResReadTable>(buf, 0)` yields BlockId from offset 2 and 64 Data bytes. A 66-byte buffer is rejected before any memory is read, with a message saying 67 bytes are needed and 66 are available. `FromBytes<TResWriteParam>` over a 3-byte slice at offset 5 of a 10-byte buffer succeeds, since 10 − 5 = 5 ≥ 3.

Edge cases: offset equal to buffer.Length with a nonzero size fails the length check rather than the range check. That is fine, since the message still says what went wrong. A negative offset and an offset beyond the end are both reported as out of range. SetData with an empty array gives an all-zero Data of full length, which is a legitimate "no payload" packet. SetData is an instance method on a struct, so it only helps when called on a variable, not on a copy returned from a property. That is ordinary struct behaviour and I will not work around it.

Nothing existing changes shape. Field order, attributes, enum members and their implicit values stay untouched. The two VVT structs used by the parameter definitions are not touched either. The one comment that no longer holds is the file header, which says the file only declares layouts, enums and settings structs. It needs a sentence about the helpers and EmsPacket. The ChipId comment also covers EmsPacket's resolution: the class lives in EmsProtocol_v41, so namespace lookup finds it before anything brought in by the using directive.

Tests should pin down these points. SizeOf returns 99, 67, 3 and 30 for a representative struct of each shape. Create produces Data of DataSize length for all seven payload structs, and each const matches its SizeConst. SetData pads, accepts an exact-length payload, rejects one byte too many, and never aliases the caller's array. A round trip through ToBytes and FromBytes reproduces every field. FromBytes rejects short buffers and bad offsets and decodes correctly at a nonzero offset.

@@ -4,7 +4,9 @@
  * structs. Each packet struct starts with a Length byte and a Type byte. Most then carry an id
  * byte, and some add a fixed-length payload. Sequential layout with Pack = 1 adds no padding, so a
  * struct's marshalled size is just the sum of its fields. Enum members here have no explicit
- * values, so each number comes from the member's position alone.
+ * values, so each number comes from the member's position alone. Structs with a fixed payload
+ * array expose its length as a constant and offer helpers that fill it to exactly that length, and
+ * EmsPacket converts any of these packets to and from its marshalled bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,32 @@
         public byte ParamId;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 96)]
         public byte[] Data;
+
+        /// <summary>
+        /// Number of elements Data must hold when the packet is marshalled.
+        /// </summary>
+        public const int DataSize = 96;
+
+        /// <summary>
+        /// Builds a packet whose Data already holds DataSize zero bytes.
+        /// </summary>
+        public static TReqWriteParam Create(byte length, byte type, byte paramId)
+        {
+            TReqWriteParam packet = new TReqWriteParam();
+            packet.Length = length;
+            packet.Type = type;
+            packet.ParamId = paramId;
+            packet.Data = new byte[DataSize];
+            return packet;
+        }
+
+        /// <summary>
+        /// Replaces Data with a DataSize-long copy of payload, zero-filling the tail.
+        /// </summary>
+        public void SetData(byte[] payload)
+        {
+            Data = EmsPacket.PadPayload(payload, DataSize);
+        }
     };
 
     /// <summary>
@@ -39,6 +67,32 @@
         public byte BlockId;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] Data;
+
+        /// <summary>
+        /// Number of elements Data must hold when the packet is marshalled.
+        /// </summary>
+        public const int DataSize = 64;
+
+        /// <summary>
+        /// Builds a packet whose Data already holds DataSize zero bytes.
+        /// </summary>
+        public static TReqWriteTable Create(byte length, byte type, byte blockId)
+        {
+            TReqWriteTable packet = new TReqWriteTable();
+            packet.Length = length;
+            packet.Type = type;
+            packet.BlockId = blockId;
+            packet.Data = new byte[DataSize];
+            return packet;
+        }
+
+        /// <summary>
+        /// Replaces Data with a DataSize-long copy of payload, zero-filling the tail.
+        /// </summary>
+        public void SetData(byte[] payload)
+        {
+            Data = EmsPacket.PadPayload(payload, DataSize);
+        }
     };
 
     /// <summary>
@@ -53,6 +107,32 @@
         public byte CmdId;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 96)]
         public byte[] Data;
+
+        /// <summary>
+        /// Number of elements Data must hold when the packet is marshalled.
+        /// </summary>
+        public const int DataSize = 96;
+
+        /// <summary>
+        /// Builds a packet whose Data already holds DataSize zero bytes.
+        /// </summary>
+        public static TResReadDbw Create(byte length, byte type, byte cmdId)
+        {
+            TResReadDbw packet = new TResReadDbw();
+            packet.Length = length;
+            packet.Type = type;
+            packet.CmdId = cmdId;
+            packet.Data = new byte[DataSize];
+            return packet;
+        }
+
+        /// <summary>
+        /// Replaces Data with a DataSize-long copy of payload, zero-filling the tail.
+        /// </summary>
+        public void SetData(byte[] payload)
+        {
+            Data = EmsPacket.PadPayload(payload, DataSize);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -63,6 +143,32 @@
         public byte InfoId;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 96)]
         public byte[] Data;
+
+        /// <summary>
+        /// Number of elements Data must hold when the packet is marshalled.
+        /// </summary>
+        public const int DataSize = 96;
+
+        /// <summary>
+        /// Builds a packet whose Data already holds DataSize zero bytes.
+        /// </summary>
+        public static TResReadInfo Create(byte length, byte type, byte infoId)
+        {
+            TResReadInfo packet = new TResReadInfo();
+            packet.Length = length;
+            packet.Type = type;
+            packet.InfoId = infoId;
+            packet.Data = new byte[DataSize];
+            return packet;
+        }
+
+        /// <summary>
+        /// Replaces Data with a DataSize-long copy of payload, zero-filling the tail.
+        /// </summary>
+        public void SetData(byte[] payload)
+        {
+            Data = EmsPacket.PadPayload(payload, DataSize);
+        }
     };
 
     /// <summary>
@@ -84,6 +190,32 @@
         public byte ParamId;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 96)]
         public byte[] Data;
+
+        /// <summary>
+        /// Number of elements Data must hold when the packet is marshalled.
+        /// </summary>
+        public const int DataSize = 96;
+
+        /// <summary>
+        /// Builds a packet whose Data already holds DataSize zero bytes.
+        /// </summary>
+        public static TResReadParam Create(byte length, byte type, byte paramId)
+        {
+            TResReadParam packet = new TResReadParam();
+            packet.Length = length;
+            packet.Type = type;
+            packet.ParamId = paramId;
+            packet.Data = new byte[DataSize];
+            return packet;
+        }
+
+        /// <summary>
+        /// Replaces Data with a DataSize-long copy of payload, zero-filling the tail.
+        /// </summary>
+        public void SetData(byte[] payload)
+        {
+            Data = EmsPacket.PadPayload(payload, DataSize);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -94,6 +226,32 @@
         public byte BlockId;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] Data;
+
+        /// <summary>
+        /// Number of elements Data must hold when the packet is marshalled.
+        /// </summary>
+        public const int DataSize = 64;
+
+        /// <summary>
+        /// Builds a packet whose Data already holds DataSize zero bytes.
+        /// </summary>
+        public static TResReadTable Create(byte length, byte type, byte blockId)
+        {
+            TResReadTable packet = new TResReadTable();
+            packet.Length = length;
+            packet.Type = type;
+            packet.BlockId = blockId;
+            packet.Data = new byte[DataSize];
+            return packet;
+        }
+
+        /// <summary>
+        /// Replaces Data with a DataSize-long copy of payload, zero-filling the tail.
+        /// </summary>
+        public void SetData(byte[] payload)
+        {
+            Data = EmsPacket.PadPayload(payload, DataSize);
+        }
     };
 
     /// <summary>
@@ -113,6 +271,19 @@
         /// the file-level using directive.
         /// </summary>
         public TChipId ChipId;
+
+        /// <summary>
+        /// Number of elements Version must hold when the packet is marshalled.
+        /// </summary>
+        public const int VersionSize = 12;
+
+        /// <summary>
+        /// Replaces Version with a VersionSize-long copy of version, zero-filling the tail.
+        /// </summary>
+        public void SetVersion(byte[] version)
+        {
+            Version = EmsPacket.PadPayload(version, VersionSize);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -123,6 +294,32 @@
         public byte CmdId;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 96)]
         public byte[] Data;
+
+        /// <summary>
+        /// Number of elements Data must hold when the packet is marshalled.
+        /// </summary>
+        public const int DataSize = 96;
+
+        /// <summary>
+        /// Builds a packet whose Data already holds DataSize zero bytes.
+        /// </summary>
+        public static TResWriteDbw Create(byte length, byte type, byte cmdId)
+        {
+            TResWriteDbw packet = new TResWriteDbw();
+            packet.Length = length;
+            packet.Type = type;
+            packet.CmdId = cmdId;
+            packet.Data = new byte[DataSize];
+            return packet;
+        }
+
+        /// <summary>
+        /// Replaces Data with a DataSize-long copy of payload, zero-filling the tail.
+        /// </summary>
+        public void SetData(byte[] payload)
+        {
+            Data = EmsPacket.PadPayload(payload, DataSize);
+        }
     };
 
     /// <summary>
@@ -348,4 +545,81 @@
         ProtectionRpmLimitPerGear,
         EgrPos3d
     };
+
+    /// <summary>
+    /// Converts the packet structs above to and from their marshalled bytes. Sizes come from the
+    /// marshaller, so they always match the declared layouts.
+    /// </summary>
+    public static class EmsPacket
+    {
+        /// <summary>
+        /// Marshalled size of a packet struct, for example 99 for TReqWriteParam.
+        /// </summary>
+        public static int SizeOf<T>() where T : struct
+        {
+            return Marshal.SizeOf(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the wire bytes of packet. Payload arrays must already have their declared length.
+        /// </summary>
+        public static byte[] ToBytes<T>(T packet) where T : struct
+        {
+            int size = SizeOf<T>();
+            byte[] buffer = new byte[size];
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(packet, ptr, false);
+                Marshal.Copy(ptr, buffer, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads a packet from buffer starting at offset. Throws ArgumentException when fewer than
+        /// SizeOf bytes remain after offset.
+        /// </summary>
+        public static T FromBytes<T>(byte[] buffer, int offset) where T : struct
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            int size = SizeOf<T>();
+            if (buffer.Length - offset < size)
+                throw new ArgumentException(string.Format("{0} needs {1} bytes, but only {2} are available",
+                    typeof(T).Name, size, buffer.Length - offset), "buffer");
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(buffer, offset, ptr, size);
+                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Copies payload into a new array of exactly size bytes, zero-filling the tail. Throws
+        /// ArgumentException when payload is longer than size.
+        /// </summary>
+        internal static byte[] PadPayload(byte[] payload, int size)
+        {
+            if (payload == null)
+                throw new ArgumentNullException("payload");
+            if (payload.Length > size)
+                throw new ArgumentException(string.Format("Payload of {0} bytes exceeds the {1}-byte slot",
+                    payload.Length, size), "payload");
+            byte[] result = new byte[size];
+            Array.Copy(payload, result, payload.Length);
+            return result;
+        }
+    };
 }
